The rage fill mode option on the practice tab shows the enum's identifiers as they are written in code, so a mode named with several words reads as one run-together word. Players should see those words separated by spaces, and choosing a mode must still store the right one.

InitUI fills the rage fill toggle with the strings from Enum.GetNames, so the text a player reads is the C# identifier itself. A single-word mode looks fine, but any mode named in the usual capitalised style with two or more words appears with no gaps. The handler leans on the same text: it passes currentOptionString and the enum type to IndexOf and casts the result, so the label doubles as the lookup key. Changing the label alone would therefore break the selection.

I want the label and the stored value to stop depending on each other. The options are built in Enum.GetNames order, and the initial selection already treats the cast enum value as an option position, so the handler can cast currentOptionIndex in the same way. That is better than stripping the spaces back out before the lookup, which would have to undo the label formatting exactly. A hand-written list of labels would also work, but it would have to be kept in step with the enum whenever a mode is added.

Take a hypothetical mode FillAfterCombo at position 1. Today the toggle shows "FillAfterCombo", and the lookup presumably resolves that text to 1. With the new labels it shows "Fill After Combo", and the handler receives index 1 and casts it to the same mode. A one-word name such as "Normal" gets no space and reads as before. I only insert a space where an upper-case letter follows a lower-case one, so a run of capitals such as "AIFill" stays together rather than being split letter by letter; it comes out unchanged, which is acceptable.

The cast relies on the enum values running from zero without gaps, but the present code already assumes that both when it selects the initial option and when it casts the looked-up position. It also relies on the button reporting the zero-based position that SetCurrentOption accepts, which is probably so but worth checking. A test should go through every mode, confirm that choosing its option stores that mode, and pin the label text for a one-word and a multi-word name. The comment in the handler describes the text lookup, so it has to change too.

@@ -46,7 +46,10 @@
         toggleDisplayInputs.SetCurrentOption((practicePlayerSettings.displayInputs ? 1 : 0), false);
         toggleResetPositionAfterCombo.SetCurrentOption((practicePlayerSettings.resetPositionAfterCombo? 1 : 0), false);
 
-        List<string> rageFillModeOptions = new List<string>(Enum.GetNames(typeof(PracticeSettings.RageFillMode)));
+        List<string> rageFillModeOptions = new List<string>();
+        foreach (string modeName in Enum.GetNames(typeof(PracticeSettings.RageFillMode))) {
+            rageFillModeOptions.Add(ToOptionLabel(modeName));
+        }
         // Options are assigned directly. Their order follows Enum.GetNames, so casting
         // rageFillMode to int selects the matching entry.
         toggleRageFillMode.options = rageFillModeOptions;
@@ -97,9 +100,23 @@
     }
 
     public void ToggleRageFillMode_OnOptionChanged(int currentOptionIndex, string currentOptionString) {        
-        // The option text is converted back to an enum value by its position among the enum names.
-        practicePlayerSettings.rageFillMode = (PracticeSettings.RageFillMode)IndexOf(currentOptionString, typeof(PracticeSettings.RageFillMode));
+        // The option text is only a label. The options follow the enum order, so the index gives the value.
+        practicePlayerSettings.rageFillMode = (PracticeSettings.RageFillMode)currentOptionIndex;
         SaveChanged();
+    }
+
+    /// <summary>
+    /// Separates the words of an enum name with spaces, so "TwoWords" gives "Two Words".
+    /// </summary>
+    private static string ToOptionLabel(string enumName) {
+        string label = "";
+        for (int i = 0; i < enumName.Length; i++) {
+            if (i > 0 && char.IsUpper(enumName[i]) && char.IsLower(enumName[i - 1])) {
+                label += " ";
+            }
+            label += enumName[i];
+        }
+        return label;
     }
 
     void SaveChanged() {
